A form release row carries its number range and its suppressed range only as separate fields, so any code that must know whether an invoice number may still be used under that release has to combine the bounds itself, including the optional ones. Let the release row answer this directly: whether a number belongs to it, whether it is suppressed, and whether it is usable. Rows with missing bounds must give a defined answer. Stored columns must stay as they are.

The row describes two ranges. C_FROM_NUMBER is a plain int and C_TO_NUMBER is a nullable one, and the suppressed range has C_SUPPRESS_FROM_NUMBER and C_SUPPRESS_TO_NUMBER, both nullable. All of these are bare properties, so nothing here says how they combine. Whoever wants to know if a number is good has to decide what a null end means and remember that a second range cuts into the first. The nullable bounds make this easy to get wrong: in C# a comparison such as 350 <= C_TO_NUMBER is simply false when C_TO_NUMBER is null, so an open range silently rejects everything.

I want the rule to live on the row, because every value it needs is already there. The class is exposed as a DbSet, so I have to keep the mapping untouched. A computed property would raise the question of whether the mapper picks it up as a column; an ordinary method does not, and it stays out of property-based serialization as well. That settles it in favour of three small methods, with no existing property renamed, retyped or moved. FormReleaseModel.ConvertIEnumerate takes a List of these rows, so a converter like that could call them in memory. They would not translate to SQL inside a database query, which is an acceptable limit for a per-row question.

ContainsNumber treats both ends as included and a null C_TO_NUMBER as open at the top. IsNumberSuppressed returns false when both suppress bounds are null. If only one is filled in, I would rather read the row cautiously than ignore it: a missing lower bound falls back to C_FROM_NUMBER, and a missing upper bound leaves the suppression open at the top. IsNumberUsable then requires the first and refuses the second, so a suppressed range that spills outside the release cannot make an outside number usable.

Take a release from 1 to 500 with 301 to 400 suppressed, and ask about 350. Today the row offers only the four bounds, and a caller who checks just the release range accepts 350. With the new methods, 350 is contained and suppressed, hence not usable, while 300 and 401 are usable and 501 is not contained. For a release starting at 1 with no end and no suppress bounds, 350 is contained and usable.

I leave two fields out on purpose. C_NUMBER_INVOICE_USED is a count, and turning it into a statement about one particular number would assume that numbers are always consumed in order, which these lines do not establish. So usable means allowed by the ranges, not unused, and the comment on the method should say so. C_SUPPRESS_NUMBER is probably the size of the suppressed range, and it has no position either, so a row with only that value filled in counts as having no suppressed range. That both ends are inclusive is my reading of the names, and it should be checked against how the releases are entered.

Tests should pin the edges: the first and last number of each range, their outer neighbours, a null C_TO_NUMBER, both suppress bounds null, and each suppress bound null alone. A suppressed range reaching past the release end is worth one case too, since a number there must be reported as suppressed yet not contained.

@@ -20,6 +20,17 @@
         public Nullable<int> C_NUMBER_INVOICE_USED { get; set; }
         public int C_FROM_NUMBER { get; set; }
         public Nullable<int> C_TO_NUMBER { get; set; }
+
+        /// <summary>
+        /// True when the number lies in the release range, both ends included. A null C_TO_NUMBER
+        /// leaves the range open at the top.
+        /// </summary>
+        public bool ContainsNumber(int number)
+        {
+            return number >= C_FROM_NUMBER
+                && (!C_TO_NUMBER.HasValue || number <= C_TO_NUMBER.Value);
+        }
+
         public Nullable<System.DateTime> C_RELEASE_DATE { get; set; }
         public Nullable<System.DateTime> C_CREATE_DATE { get; set; }
         public Nullable<System.DateTime> C_SIGN_DATE { get; set; }
@@ -41,6 +52,23 @@
         public Nullable<int> C_SUPPRESS_NUMBER { get; set; }
         public Nullable<int> C_SUPPRESS_FROM_NUMBER { get; set; }
         public Nullable<int> C_SUPPRESS_TO_NUMBER { get; set; }
+
+        /// <summary>
+        /// True when the number lies in the suppressed range, both ends included. Nothing is
+        /// suppressed when both bounds are null. A missing lower bound falls back to
+        /// C_FROM_NUMBER, a missing upper bound leaves the range open at the top.
+        /// </summary>
+        public bool IsNumberSuppressed(int number)
+        {
+            if (!C_SUPPRESS_FROM_NUMBER.HasValue && !C_SUPPRESS_TO_NUMBER.HasValue)
+            {
+                return false;
+            }
+            int first = C_SUPPRESS_FROM_NUMBER ?? C_FROM_NUMBER;
+            return number >= first
+                && (!C_SUPPRESS_TO_NUMBER.HasValue || number <= C_SUPPRESS_TO_NUMBER.Value);
+        }
+
         public Nullable<System.DateTime> C_SUPPRESS_DATE { get; set; }
         public string C_SUPPRESS_METHOD { get; set; }
         public string C_SUPPRESS_REASON { get; set; }
@@ -52,5 +80,14 @@
         public string C_SWITCH_STATUS { get; set; }
         public Nullable<bool> C_IS_ERP { get; set; }
         public string C_BRANCH { get; set; }
+
+        /// <summary>
+        /// True when the number belongs to this release and is not suppressed. This looks at the
+        /// ranges only; it does not tell whether the number has already been used.
+        /// </summary>
+        public bool IsNumberUsable(int number)
+        {
+            return ContainsNumber(number) && !IsNumberSuppressed(number);
+        }
     }
 }
